Daily task messages that disagree with the client's config disappear without a trace. A panel reply, award result or completion notice with an unknown task or stage is skipped silently. Progress above a task's maximum, an undefined reward state, and an award result for a stage that was not claimable also pass unremarked. An empty trigger list fails with a bare index exception that names no task. Have each case show up in the Unity log with the ids and values involved, without flooding it on every panel reply. State handling, red-point counts and exceptions must stay as they are.

The three server message handlers all look an id up with TryGetValue and update the stored entry only when it is found. When the lookup fails, no entry is updated and nothing is said. If the server's tables are newer than the client's, the player sees a task that never moves or a reward that never lights up, and the log gives no starting point. The need is purely diagnostic: skipping an unknown id is a sensible way to survive a mismatch, but it should leave evidence.

Two further cases in the panel reply are less obvious because the lookup succeeds. Progress is copied straight from the message, with no comparison against MaxProgress. Widget_Dailytask shows its completed text from vo.IsDone, which requires progress to equal MaxProgress exactly, so an overshoot looks like an unfinished task. The reward state is a plain cast from info.State to ERewardState, and C# accepts any number there. An undefined value is stored quietly and simply never equals CanGet, so the stage drops out of the count.

I could correct these values instead, by clamping progress or falling back to CannotGet. That would change what the player sees and hide the disagreement I want to expose. Clamping in particular would declare a task done on the client's own authority, and whether that is right depends on what the server means by the larger number. I leave the stored values alone and only report them.

For the panel reply I gather problems in a list and write one warning after both loops. Panel_Dailytask asks for this data itself, so replies recur through a session, and one stale table could produce a line per entry every time. A single line per faulty reply keeps the details together, and msg.Point helps tell replies apart. Suppressing repeats across replies would need remembered state and rules for resetting it, which seems too much here. A clean reply logs nothing and costs one empty list.

Take a reply with Point 40 that carries task 7 with progress 6 where MaxProgress is 5, stage 20 with State 1, stage 50 with State 3, and stage 60, which the client does not know. Today task 7 stores 6, stage 20 becomes CanGet, stage 50 stores the undefined 3, stage 60 is skipped, and taskNum is 1. With the new code all of that is identical, taskNum included, and one warning says that the reply with point 40 has 3 problems: task 7 progress 6 is above MaxProgress 5; stage 50 has undefined state 3; stage 60 is not in DailyTaskRewardDic.

The warning goes out before the red-point value is assigned. Anything listening to that value runs afterwards, so if it fails on odd data, the explanation is already in the log. The existing null check in the counting condition stays, because an unknown stage still falls through to it with vo set to null.

The award result needs a check before the assignment, since setting Getted destroys the previous state. The reward widget appears to send its claim only when the stage is CanGet, so a result that finds CannotGet or Getted suggests a duplicate message or local state that has drifted. If stage 20 is already Getted and a second result arrives, the present code sets Getted again in silence. The new code ends in the same state and warns that stage 20 was Getted and not CanGet. I still apply the result, because the server's answer should win. An unknown stage gets its own warning.

For the completion notice I turn the condition round so that the unknown task is reported first and the existing block becomes the else branch. The known-task path is untouched, and execution continues past the whole statement in both cases. These two handlers deal with one id per message, so a direct warning is enough and needs no gathering.

The DailyTaskVo constructor is different, because bad config there is fatal. If TriggerCount parses to an empty array, triggers.Length - 1 is -1 and the index throws without saying which row is wrong. With 1, 3, 5 the target is 5 both before and after. With an empty array I log an error carrying the task id and the raw TriggerCount, then let the same index throw. Inventing a target such as 0 would be worse, since a task at zero progress would count as done. It is an error and not a warning because construction cannot finish.

Tests should pin down both the messages and the unchanged results. The mixed reply above should give exactly one warning with three entries and a count of 1, and a clean reply should give none. Progress equal to MaxProgress must stay quiet, as must States 0, 1 and 2. A repeated award result should warn and remain Getted, unknown ids in the other two messages should each warn once, and an empty trigger list should log the error and still throw. All of this uses Unity's Debug class and the standard library, so no new import is needed.

@@ -175,8 +175,10 @@
     /// </summary>
     public void G2CSendDailyTaskPanel(G2CSendDailyTaskPanelMessage msg)
     {
-        // Task ids and stages with no config row are skipped, and tasks missing from the message
-        // keep their previous progress.
+        // Task ids and stages with no config row are skipped but reported, and tasks missing from
+        // the message keep their previous progress. Problems are gathered and logged once per
+        // reply, because the panel data is requested repeatedly.
+        List<string> problems = new List<string>();
         DailyTaskPoints = msg.Point;
         foreach(var info in msg.TaskInfos)
         {
@@ -184,6 +186,16 @@
             if(DailyTaskDic.TryGetValue(info.TaskId,out vo))
             {
                 vo.progress = info.Progress;
+                // IsDone needs exact equality, so an overshoot leaves the task looking unfinished.
+                if (vo.progress > vo.MaxProgress)
+                {
+                    problems.Add(string.Format("task {0} progress {1} is above MaxProgress {2}",
+                        info.TaskId, vo.progress, vo.MaxProgress));
+                }
+            }
+            else
+            {
+                problems.Add(string.Format("task {0} is not in DailyTaskDic", info.TaskId));
             }
         }
         // Counts claimable stages for the red point, but only among the stages listed in this
@@ -195,11 +207,26 @@
             if (DailyTaskRewardDic.TryGetValue(info.Stage, out vo))
             {
                 vo.RewardState = (DailyTaskRewardVo.ERewardState)info.State;
+                // The cast accepts any number, so an undefined state would otherwise go unnoticed.
+                if (!Enum.IsDefined(typeof(DailyTaskRewardVo.ERewardState), vo.RewardState))
+                {
+                    problems.Add(string.Format("stage {0} has undefined state {1}",
+                        info.Stage, info.State));
+                }
+            }
+            else
+            {
+                problems.Add(string.Format("stage {0} is not in DailyTaskRewardDic", info.Stage));
             }
             // TryGetValue sets vo to null for an unknown stage, so the null check keeps such
             // entries out of the count.
             if (vo != null && vo.RewardState == DailyTaskRewardVo.ERewardState.CanGet)
                 taskNum++;
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[DailytaskSystem] panel reply with point {0} has {1} problems: {2}",
+                msg.Point, problems.Count, string.Join("; ", problems.ToArray())));
         }
         GameApp.RedSystem.TaskTotalNum.Value = taskNum;
         Panel_Dailytask panelTask;
@@ -219,10 +246,21 @@
         DailyTaskRewardVo vo;
         if(DailyTaskRewardDic.TryGetValue(msg.Stage,out vo))
         {
+            // Checked before the assignment below overwrites the previous state.
+            if (vo.RewardState != DailyTaskRewardVo.ERewardState.CanGet)
+            {
+                Debug.LogWarning(string.Format("[DailytaskSystem] award result for stage {0}: local state was {1}, not CanGet",
+                    msg.Stage, vo.RewardState));
+            }
             // The stage is marked taken locally with no new panel request, and the red point is
             // then recounted from the dictionary.
             vo.RewardState = DailyTaskRewardVo.ERewardState.Getted;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[DailytaskSystem] award result for stage {0}: not in DailyTaskRewardDic",
+                msg.Stage));
+        }
         Panel_Dailytask panelTask;
         if (GameApp.Gui.IsOpenUI<Panel_Dailytask>("Panel_Dailytask", out panelTask))
         {
@@ -237,7 +275,12 @@
     public void G2CSendCompleteDailyTask(G2CSendCompleteDailyTaskMessage msg)
     {
         DailyTaskVo vo;
-        if(DailyTaskDic.TryGetValue(msg.TaskId,out vo))
+        if(!DailyTaskDic.TryGetValue(msg.TaskId,out vo))
+        {
+            Debug.LogWarning(string.Format("[DailytaskSystem] completion notice for task {0}: not in DailyTaskDic",
+                msg.TaskId));
+        }
+        else
         {
             // Pushing progress to MaxProgress makes IsDone true at once; the panel request below
             // brings the new point total and reward states.
@@ -314,8 +357,13 @@
     {
         config = D_DailyTask.Find(id);
         // If TriggerCount parses to 1, 3, 5 the target is 5; an empty parse result makes the index
-        // below throw.
+        // below throw, so the faulty row is logged first.
         var triggers = CommonFunctions.ParseString(config.TriggerCount);
+        if (triggers.Length == 0)
+        {
+            Debug.LogError(string.Format("[DailytaskSystem] task {0} has no usable TriggerCount: \"{1}\"",
+                id, config.TriggerCount));
+        }
         MaxProgress = triggers[triggers.Length - 1];
     }
 
